The main window's text boxes for the grab folder and for names each spell out their own version of the same decision: write the typed text to the view model, or put the view model's value back. The rule that empty text is never saved is also written twice for the name boxes. A change to that rule can easily reach one handler and miss another. We want the decision stated once and shared by these handlers. Users should notice no difference: the same text is accepted or rolled back, and keyboard focus behaves as it does now.

Three spots in this window end a text edit in the same way. When the text is acceptable they call UpdateSource on the binding expression, and otherwise they call UpdateTarget so the box shows the source value again. The folder path box decides with Directory.Exists. The two name box spots, one for Enter and one for lost focus, both test valid together with a non-empty textBox.Text. The shape is identical each time, and only the origin of the yes or no differs.

The awkward part is less the line count than the rule hidden inside the repetition. That empty text never reaches the view model is a policy, and it stands in two separate conditions that have to agree. If someone later decides that text of only spaces should count as empty too, they have to find both. Missing one would make Enter and lost focus treat the same name differently, which is hard to spot from either handler alone.

I want one private helper, CommitOrRollBack, that takes the text box, its binding expression and the caller's verdict. It commits when the verdict is true and the text is non-empty, rolls back otherwise, and returns which of the two happened. The return value matters because the lost-focus path clears keyboard focus only after a commit. Without it, that handler would have to repeat the emptiness test to know the outcome, and the duplication would creep back in. The Enter path has no need of the result at this point and can ignore it.

I considered going further and folding validation into the helper as well. That would be wrong here, because the verdicts really do differ: the Enter path can replace valid according to whether the tag is "Record" or "Grab", while the folder box asks the file system. I also leave the binding lookup with the callers. In the lost-focus handler a missing expression returns before the record path step further down, so a helper that quietly did nothing would let that step run where today it does not. Passing bexp in keeps that early exit exactly where it is.

The folder box is the one place that gains a condition, so I check it on its own. Its present test is only Directory.Exists(folderPath), and the helper adds the non-empty test. Directory.Exists returns false for an empty string, so no path can pass the first test and fail the second. The call also stays inside the existing try, so an exception from the existence check or from the binding update still lands in the same catch. The comment about a mistyped path remains true and moves to just above the call.

Take a name box holding "Camera 1" with valid true when focus leaves it. Today the condition holds, UpdateSource runs, and then Keyboard.ClearFocus runs. With the helper, UpdateSource runs, true comes back, and ClearFocus follows, in the same order. Now take the same box with its text deleted and valid still true. Today the else branch calls UpdateTarget and focus is not cleared there. With the helper the emptiness test fails, UpdateTarget runs, false comes back, and ClearFocus is skipped just as before.

The text is read only before either binding call, both now and afterwards. That is worth preserving, because updating a binding may itself change what the box displays, and a second look at textBox.Text after UpdateSource could give a different answer. Returning the decision already made avoids that trap. The helper needs nothing from the window instance, so it can be static. Other windows in the program declare similar handlers of their own, and a private method here leaves them alone.

A test should pin down the outcomes on a bound box: valid text reaches the source and yields true, while invalid text and empty text each leave the source alone, restore the displayed value and yield false. At handler level I would check that lost focus clears the keyboard focus only in the first case, and that a folder path which does not exist comes back as the source value. Those cases cover every branch that the three spots share.

@@ -62,6 +62,23 @@
     #region Text change commit handlers
 
     /// <summary>
+    /// Ends an edit in a bound text box. Valid, non-empty text is written to the binding source;
+    /// anything else is replaced by the source's current value.
+    /// </summary>
+    /// <returns>True when the text was committed, false when it was rolled back.</returns>
+    private static bool CommitOrRollBack(TextBox textBox, BindingExpression bexp, bool valid)
+    {
+      if (valid && !string.IsNullOrEmpty(textBox.Text))
+      {
+        bexp.UpdateSource();
+        return true;
+      }
+
+      bexp.UpdateTarget();
+      return false;
+    }
+
+    /// <summary>
     /// Commits a typed folder path on Enter only when that directory exists. Otherwise, or on
     /// Escape, the box is reloaded from the bound source, so a path to no folder never reaches the
     /// view model.
@@ -81,16 +98,9 @@
         // leaves the text as typed.
         try
         {
-          if (Directory.Exists(folderPath))
-          {
-            bexp.UpdateSource();
-          }
-          else
-          {
-            // A path naming no existing folder, such as a mistyped one, is replaced by the view
-            // model's current value.
-            bexp.UpdateTarget();
-          }
+          // A path naming no existing folder, such as a mistyped one, is replaced by the view
+          // model's current value.
+          CommitOrRollBack(filenameTextBox, bexp, Directory.Exists(folderPath));
         }
         catch
         {
@@ -567,14 +577,7 @@
           valid = (textBoxUsageTag == "Record" || textBoxUsageTag == "Grab");
         }
         // Empty text is never committed; it rolls back to the source value.
-        if (valid && !string.IsNullOrEmpty(textBox.Text))
-        {
-          bexp.UpdateSource();
-        }
-        else
-        {
-          bexp.UpdateTarget();
-        }
+        CommitOrRollBack(textBox, bexp, valid);
 
         // Record boxes call SetNetworkOutputRecordPath with their view model after either outcome.
         // That view model is null when the DataContext is not an ExtInputConfigViewModel.
@@ -609,15 +612,10 @@
 
       // Get the BindingExpression so we can force an update of the view model
       if (!(BindingOperations.GetBindingExpression(textBox, TextBox.TextProperty) is BindingExpression bexp)) return;
-      if (valid && !string.IsNullOrEmpty(textBox.Text))
-      {
-        bexp.UpdateSource();
+      if (CommitOrRollBack(textBox, bexp, valid))
+      {
         // Focus is cleared only after a valid commit.
         Keyboard.ClearFocus();
-      }
-      else
-      {
-        bexp.UpdateTarget();
       }
 
       // Record boxes refresh the record path whether the edit was committed or rolled back.
